A liquidation record announces changes to its amounts, note and currency symbol, but stays silent when its company, invoice or cash-transaction link changes. The worst case is deletability: it depends on the cash-transaction link, so a bound view keeps offering deletion after a cash transaction is attached, or keeps refusing it after one is removed. Changes to the company, the invoice, the cash transaction and its document number should be announced, and deletability along with the cash-transaction link. Assigning an equal value to these should announce nothing. Stored and serialized data must stay as they are.

The record already takes part in property-change notification: the header comment says that Date, the amounts, Note and CurrencySymbol raise it through the base class. The links do not. CompanyGuid, InvoiceGuid, CashTransactionGuid and CashTransactionDocumentNumber are plain auto-properties, so an assignment changes the value and nobody hears about it.

For most of these that is only a gap, but for CashTransactionGuid it makes another property go stale. IsDeleteable is computed as !CashTransactionGuid.HasValue, has no setter, and therefore has no place of its own from which to announce anything. Its value flips exactly when the link goes from empty to set or back, and at present that moment is silent. A view that binds a delete command to it has to be refreshed by some other means or it shows the old answer.

Take a record without a cash transaction. IsDeleteable is true. Assigning some identifier A to CashTransactionGuid makes IsDeleteable false, and under the present lines zero notifications are raised. With the new setter the same assignment raises two, first for CashTransactionGuid and then for IsDeleteable, and a handler that reads either one gets the new value because the field is written before anything is raised. Assigning A a second time raises none, and assigning null afterwards raises both again, with IsDeleteable back at true.

The four links therefore need backing fields and setters that compare, store and raise. AmountInForeignCurrency and CurrencySymbol already contain that sequence by hand: return early when equal, assign, notify. Writing it out four more times would give six copies, so I put it in one private method, SetIfChanged, and let those two properties use it too. It returns whether the value was stored, which is precisely what the CashTransactionGuid setter needs to decide whether IsDeleteable must be announced.

The comparison goes through EqualityComparer<TValue>.Default, which needs the System.Collections.Generic import. For decimal and string this gives the same answer as the == operator used now, so the two converted properties keep their behaviour. With AmountInForeignCurrency at 100m, assigning 100.00m is treated as equal both before and after, and assigning 120m stores the value and raises one notification in both cases. The comparer also handles Guid, Guid? and a null document number without boxing or special cases.

CurrencySymbol deserves a second look because its getter fills the field with the home-currency shortcut on first read. The setter compares against the field, not against what the getter would return, so assigning that shortcut to a record whose symbol has never been read still raises a notification. That is how it works today, and since SetIfChanged receives the same field by reference, it stays that way. I leave the getter alone.

I could raise IsDeleteable only when the link changes between empty and set, since replacing A with B leaves the computed value in this class at false. I prefer to raise it on every real change of the link. The property is virtual, so an override may look at more than whether a link is present, and one additional notification with an unchanged value is harmless to a binding. The opposite choice would risk a stale value that is hard to trace. Reading IsDeleteable before and after the assignment and comparing would also cover overrides, but it would run derived code inside a setter that may be called while an object is still being filled, which I would rather avoid.

There is a limit that an override has to know about. If it consults some other property, a change in that property will not announce IsDeleteable from here. A short comment at the declaration says so, because that is where someone writing an override will be looking.

CreatedDate and PhSync stay silent. Nothing computed in this class rests on either of them, and announcing them would widen the change for no benefit to the problem at hand. The header comment currently lists the notifying setters, and that list would become wrong, so I restate it: which two do not notify, that the link also announces deletability, and that Date, Amount and Note still notify on every assignment while the others do so only when the value differs.

Storage and serialization should not notice any of this. The public properties keep their names, types and accessors, and the new state sits in private fields, as the amounts and the note already do. IsDeleteable keeps both its Ignore and IgnoreDataMember attributes. The parameterless constructor is untouched, which matters because DocumentWithLiquidations constrains its type argument to Liquidation with new(), and that constraint must go on being satisfied.

What subscribers will notice is additional property names arriving. Loading a record or attaching it to an invoice now raises events for the links, just as it already does for the foreign amount. Handlers that filter by property name are unaffected; one that reacts to every event, for instance by marking a document as modified, would react more often, and that still has to be checked among the subscribers. The cash-transaction identifier and its document number remain two separate assignments, so a handler for the first may still see the old number until the second one is made, which then raises its own notification.

Tests can use a small concrete subclass and record the raised names. They should pin that setting a first cash transaction yields CashTransactionGuid followed by IsDeleteable, that repeating the same value yields nothing, and that clearing it yields both again with IsDeleteable true. CompanyGuid, InvoiceGuid and CashTransactionDocumentNumber each deserve one case for a different value and one for an equal value, including Guid.Empty assigned to a fresh record, which must stay silent. A further pair on AmountInForeignCurrency and CurrencySymbol guards the properties that move onto the shared method.

@@ -1,12 +1,15 @@
 /*
  * Base record of a liquidation against an invoice, holding company, invoice and optional
- * cash-transaction links, amounts, a note and a display currency symbol. Setters for Date, the
- * amounts, Note and CurrencySymbol raise change notifications through the base class, while
+ * cash-transaction links, amounts, a note and a display currency symbol. All setters here except
+ * those of CreatedDate and PhSync raise change notifications through the base class, and a change
+ * of the cash-transaction link also announces deletability. Date, Amount and Note notify on every
+ * assignment, the others only when the value differs.
  * CreatedDate and Date are normalized by shared extension helpers on every assignment.
  * Deletability and the currency symbol are computed or cached values kept out of both storage and
  * serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using SQLite;
@@ -22,6 +25,10 @@
 		private decimal amountInForeignCurrency;
 		private string _note;
 		private string currencySymbol;
+		private Guid companyGuid;
+		private Guid invoiceGuid;
+		private Guid? cashTransactionGuid;
+		private string cashTransactionDocumentNumber;
 
 		protected Liquidation() { }
 
@@ -34,8 +41,17 @@
 			set => createdDate = DateTimeOffsetExtensions.AdjustZoneForDateWithTime(value);
 		}
 
-		public Guid CompanyGuid { get; set; }
-		public Guid InvoiceGuid { get; set; }
+		public Guid CompanyGuid
+		{
+			get => companyGuid;
+			set => SetIfChanged(ref companyGuid, value, nameof(CompanyGuid));
+		}
+
+		public Guid InvoiceGuid
+		{
+			get => invoiceGuid;
+			set => SetIfChanged(ref invoiceGuid, value, nameof(InvoiceGuid));
+		}
 
 		public DateTime Date
 		{
@@ -65,13 +81,7 @@
 		public decimal AmountInForeignCurrency
 		{
 			get => amountInForeignCurrency;
-			set
-			{
-				// Returning early on equal values avoids a redundant notification.
-				if (amountInForeignCurrency == value) return;
-				amountInForeignCurrency = value;
-				RaisePropertyChanged(nameof(AmountInForeignCurrency));
-			}
+			set => SetIfChanged(ref amountInForeignCurrency, value, nameof(AmountInForeignCurrency));
 		}
 
 		[StringLength(64)]
@@ -85,11 +95,30 @@
 			}
 		}
 
-		public Guid? CashTransactionGuid { get; set; }
-		public string CashTransactionDocumentNumber { get; set; }
+		public Guid? CashTransactionGuid
+		{
+			get => cashTransactionGuid;
+			set
+			{
+				// IsDeleteable is derived from this link and has no setter of its own, so its
+				// change has to be announced from here.
+				if (SetIfChanged(ref cashTransactionGuid, value, nameof(CashTransactionGuid)))
+				{
+					RaisePropertyChanged(nameof(IsDeleteable));
+				}
+			}
+		}
+
+		public string CashTransactionDocumentNumber
+		{
+			get => cashTransactionDocumentNumber;
+			set => SetIfChanged(ref cashTransactionDocumentNumber, value, nameof(CashTransactionDocumentNumber));
+		}
 
 		public bool PhSync { get; set; }
 
+		// Announced by the CashTransactionGuid setter. An override that depends on other state
+		// has to announce changes of that state itself.
 		[IgnoreDataMember]
 		[Ignore]
 		public virtual bool IsDeleteable => !CashTransactionGuid.HasValue;
@@ -101,14 +130,20 @@
 			// On first read the home-currency shortcut is cached in the field without raising a
 			// notification, so an unset symbol never reads as null.
 			get => currencySymbol ?? (currencySymbol = SharedStrings.HomeCurrencyShortcut);
-			set
-			{
-				if (currencySymbol == value) return;
-				currencySymbol = value;
-				RaisePropertyChanged(nameof(CurrencySymbol));
-			}
+			set => SetIfChanged(ref currencySymbol, value, nameof(CurrencySymbol));
 		}
 
 		#endregion
+
+		// Stores the value and raises the notification only when the value differs from the
+		// current one. Returns whether it did, so that setters can announce dependent properties.
+		private bool SetIfChanged<TValue>(ref TValue field, TValue value, string propertyName)
+		{
+			// Returning early on equal values avoids a redundant notification.
+			if (EqualityComparer<TValue>.Default.Equals(field, value)) return false;
+			field = value;
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
 	}
 }
